The Excel reader repeats itself. Opening the first sheet is written out twice, once for .xlsx and once for .xls, and the two copies differ only in which workbook class is built. The style-format numbers that mark dates (14, 31, 57, 58) and the two-decimal formats (177, 178, 188) are written as long chains of comparisons, and the two-decimal rule is copied into both the numeric and the formula branches. Any fix to one copy can easily miss the other. Each of these rules should be written once, and every imported value, table name and message should stay exactly as it is today.

ExcelToTable opens the file and then branches on the lower-cased extension. The ".xlsx" branch builds an XSSFWorkbook and the ".xls" branch builds an HSSFWorkbook. After that, both branches run the same six steps. They read the name of sheet 0, fetch that sheet, check it for null, call GetSheetDataTable, check the result for null and set TableName to the trimmed sheet name. Only the constructor differs. The two copies have already drifted in form: one writes `dt!=null` and has a stray trailing space after a brace, and the other is formatted normally. That kind of drift is how a later change to one branch gets missed in the other.

Both workbook classes implement NPOI's IWorkbook, and the file already imports NPOI.SS.UserModel, where that interface lives. So the branching can shrink to the one thing that really depends on the extension, which is the choice of workbook. I declare an IWorkbook that starts as null and assign it in the two branches. The sheet handling then runs once, guarded by a null check on the workbook. Any other extension leaves the workbook null, so the shared block is skipped and the method returns the empty DataTable created at the top, as it does now. The FileStream is still opened before the branch. A missing file therefore still throws into the catch and puts the exception text into strMsg, whatever the extension.

I considered building the workbook with a small factory method. I also considered a conditional expression that picks the constructor. A conditional expression needs a third arm for unknown extensions, and a separate method would split a few lines of the opening logic across two places. A local IWorkbook with an if/else-if keeps the existing comment about extension matching next to the code it describes. It also keeps the unknown-extension case visible.

The second duplication is inside the cell switch in GetSheetDataTable. The Numeric case checks `cell.CellStyle.DataFormat == 14 || ... == 31 || ... == 57 || ... == 58` to decide between DateCellValue and NumericCellValue. It then checks `== 177 || == 178 || == 188` and, if that matches, overwrites the value with `NumericCellValue.ToString("#0.00")`. The Formula case repeats the same three-way comparison and the same formatting. The magic numbers appear in full in three conditions, and the formatting rule is written twice.

I plan to name the two sets as private static readonly short arrays on the class, DateFormats and TwoDecimalFormats. I will test membership with Enumerable.Contains, which is available because System.Linq is already imported. ICellStyle.DataFormat is a short, so the element type matches without casts. The sets are disjoint, so the order of the two checks does not change any result.

The formatting rule goes into one helper, FormatNumber. It takes the cell and an already-read double. It returns the "#0.00" string when the cell's format is in TwoDecimalFormats and otherwise returns the double unchanged. A second helper, ReadNumericCell, covers the Numeric case. It returns DateCellValue when the format is in DateFormats and otherwise passes NumericCellValue to FormatNumber. The Numeric case then becomes one assignment, `dr[j] = ReadNumericCell(cell)`.

The Formula case differs from the Numeric case in one way that I have to keep. It never checks for dates. A formula cell styled with format 14 is stored today as a plain double, not a DateTime. Routing formulas through ReadNumericCell would quietly start turning such cells into dates. That is a behaviour change nobody asked for. So the Formula case calls FormatNumber directly on `cell.NumericCellValue`, inside the same try/catch as now. If the numeric read throws, it tries StringCellValue. If that also throws, the cell stays DBNull. I will rewrite the comment above that case so it states outright that there is no date check, because that asymmetry is now the main thing a reader needs to know there.

Here is a first example. Take a numeric cell holding 3.14159 with data format 177. Today the Numeric case first stores the double 3.14159, because 177 is not a date format. The second condition then matches and overwrites it with "3.14". Under the new lines, ReadNumericCell finds that 177 is not in DateFormats and calls FormatNumber, which finds 177 in TwoDecimalFormats and returns "3.14". The same numeric cell with format 14 gives DateCellValue both before and after.

Here is a second example. Take a formula cell that evaluates to 45000 with format 14. Today the Formula case stores the double 45000.0, because only the two-decimal check exists there. After the change, FormatNumber finds that 14 is not in TwoDecimalFormats and returns 45000.0. The result is the same.

There is one corner where the order of operations inside the formula try block shifts. Today the numeric value is written to dr[j] before the style is checked. If the style lookup itself threw, the numeric value would survive unless StringCellValue then succeeded. With the new lines, the value is written only after FormatNumber returns. In that case a failing string read would leave DBNull. The Numeric case has always read CellStyle without any guard, so the import already assumes that lookup does not throw. I accept this shift rather than keep a double assignment only to preserve it.

Some things stay exactly as they are. The Blank, String and default cases are unchanged. An exception in the default case still ends the whole import through ExcelToTable's catch. Header handling is not touched. The strMsg text for a sheet without a usable header is not touched. RenderToExcel is not touched either. The helpers are private and static, and the public signatures of ExcelToTable and RenderToExcel stay the same, so callers compile and behave as before.

The existing comments need some mending. The Numeric-case comments that spell out formats 14, 31, 57 and 58 and the 3.14159 example move onto the helpers and the arrays, where the numbers now live. The comment in ExcelToTable about extension matching gains a sentence saying that any other extension leaves the workbook null. That sentence, along with the comment above the empty table at the top, explains why the empty table comes back in that case.

Tests should pin down several things. An .xlsx file and an .xls file with the same content should produce identical tables, with TableName equal to the trimmed first-sheet name. A ".txt" path that exists should still give an empty table with an empty strMsg. A missing file should give an empty table with the exception message. For cells, a numeric cell with format 14, 31, 57 or 58 should come back as DateTime. A numeric cell with format 177, 178 or 188 should come back as a "#0.00" string. A formula cell with format 14 should stay a double, and a formula cell with a string result should come back as its string.

@@ -21,6 +21,11 @@
     /// </summary>
     public class ExcelHelper
     {
+        // Style formats whose numeric cells are stored as DateTime.
+        private static readonly short[] DateFormats = { 14, 31, 57, 58 };
+        // Style formats whose numbers are stored as a two-decimal string.
+        private static readonly short[] TwoDecimalFormats = { 177, 178, 188 };
+
         /// <summary>
         /// Excel导入成DataTable
         /// 返回一个DataTable
@@ -40,24 +45,18 @@
                 ISheet sheet = null;
                 FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                 // The lower-cased extension picks the workbook class, so ".XLSX" matches too: XSSF
-                // for .xlsx, HSSF for .xls.
+                // for .xlsx, HSSF for .xls. Any other extension leaves workbook null.
+                IWorkbook workbook = null;
                 if (fileExt == ".xlsx")
                 {
-                    XSSFWorkbook workbook = new XSSFWorkbook(fs);
-                    string sheetName = workbook.GetSheetName(0);
-                    sheet = workbook.GetSheet(sheetName);
-                    if (sheet != null)
-                    { 
-                        dt = GetSheetDataTable(sheet, out strMsg);
-                        if (dt!=null)
-                        {
-                            dt.TableName = sheetName.Trim();
-                        }
-                    }
+                    workbook = new XSSFWorkbook(fs);
                 }
                 else if (fileExt == ".xls")
                 {
-                    HSSFWorkbook workbook = new HSSFWorkbook(fs);//xls[03]用HSSFWorkBook
+                    workbook = new HSSFWorkbook(fs);//xls[03]用HSSFWorkBook
+                }
+                if (workbook != null)
+                {
                     string sheetName = workbook.GetSheetName(0);
                     sheet = workbook.GetSheet(sheetName);
                     if (sheet != null)
@@ -152,26 +151,9 @@
 
                                     break;
 
-                                // Numeric cells with style format 14, 31, 57 or 58 are stored as
-                                // DateTime; all others are stored as double.
                                 case CellType.Numeric: //NUMERIC:
-                                    //判断是否日期类型
-
-                                    if (cell.CellStyle.DataFormat == 14 || cell.CellStyle.DataFormat == 31 || cell.CellStyle.DataFormat == 57 || cell.CellStyle.DataFormat == 58)
-                                        //日期类型
-
-                                        dr[j] = cell.DateCellValue;
-
-                                    else
-                                        //其它数字类型
-
-                                        dr[j] = cell.NumericCellValue;
-
-                                    // Formats 177, 178 and 188 replace the stored value with a
-                                    // two-decimal string, e.g. 3.14159 becomes "3.14".
-                                    if (cell.CellStyle.DataFormat == 177 || cell.CellStyle.DataFormat == 178 || cell.CellStyle.DataFormat == 188)
-
-                                        dr[j] = cell.NumericCellValue.ToString("#0.00");
+
+                                    dr[j] = ReadNumericCell(cell);
 
                                     break;
 
@@ -183,35 +165,22 @@
 
                                 case CellType.Formula://FORMULA:
 
-                                    // Formula cells are read as numbers first. If that throws, the
-                                    // string value is tried, and if that fails too the cell stays
-                                    // DBNull.
+                                    // Formula cells are read as numbers first, with no date check,
+                                    // only the two-decimal formatting. If that throws, the string
+                                    // value is tried, and if that fails too the cell stays DBNull.
                                     try
                                     {
-
-                                        dr[j] = cell.NumericCellValue;
-
-                                        if (cell.CellStyle.DataFormat == 177 || cell.CellStyle.DataFormat == 178 || cell.CellStyle.DataFormat == 188)
-
-                                            dr[j] = cell.NumericCellValue.ToString("#0.00");
-
+                                        dr[j] = FormatNumber(cell, cell.NumericCellValue);
                                     }
-
                                     catch
                                     {
-
                                         try
                                         {
-
                                             dr[j] = cell.StringCellValue;
-
                                         }
-
                                         catch
                                         {
-
                                         }
-
                                     }
 
                                     break;
@@ -232,6 +201,27 @@
                 dt.Rows.Add(dr);
             }
             return dt;
+        }
+        // Numeric cells with a style format in DateFormats are stored as DateTime; all others go
+        // through FormatNumber.
+        private static object ReadNumericCell(ICell cell)
+        {
+            //判断是否日期类型
+            if (DateFormats.Contains(cell.CellStyle.DataFormat))
+            {
+                return cell.DateCellValue;
+            }
+            return FormatNumber(cell, cell.NumericCellValue);
+        }
+        // Formats in TwoDecimalFormats turn the number into a two-decimal string, e.g. 3.14159
+        // becomes "3.14"; any other format keeps the double.
+        private static object FormatNumber(ICell cell, double value)
+        {
+            if (TwoDecimalFormats.Contains(cell.CellStyle.DataFormat))
+            {
+                return value.ToString("#0.00");
+            }
+            return value;
         }
         /// <summary>
         /// 将Datatable导出为Excel
